When a schedule is conformed to another UTC offset, the rule that daylight saving adds an hour is spelled out twice, once for the old schedule and once for the new one. State that rule in one place so the two sides cannot drift apart, with results unchanged.

The conversion needs the effective offset of two schedules: the one passed in and the one just built from newStart and daylightSaving. For each, the present code reads StartTime.Offset and adds one hour if StartTimeDaylightSaving is set. The same rule is written once as a single-line if and once as a braced block, so a reader has to compare them to see that they agree. If someone later adjusted only one, the difference would be wrong and every period would shift by the wrong number of minutes.

Both inputs are of the same type and expose the same two properties, so a small private static method taking a schedule fits well. I call it GetZoneOffset, and the difference becomes one subtraction between two calls. I considered computing only the offset change and then correcting for the two flags separately, but that hides the rule in sign handling and is harder to check. I keep the method private, because it only serves this calculation and there is no reason to widen the public surface.

The order of the subtraction matters: it stays old minus new, and the following line still negates it into offsetMinutes. Take a schedule at +08:00 without daylight saving, conformed to -02:00 without it. Today the two offsets are 8 and -2 hours, diff is 10 hours and offsetMinutes is -600; with the shared method the operands and the result are the same. Now take +01:00 with daylight saving, conformed to +01:00 without it. The present lines give 2 hours minus 1 hour, so offsetMinutes is -60, and the new call pair gives exactly that too.

Nothing else has to change, since zoneOffset and newZoneOffset only feed diff. A test should pin the flag on each side separately: source only gives -60 at equal offsets, target only gives 60. A case with the flag on both sides and differing offsets should shift by the plain offset difference, as the two extra hours cancel.

@@ -78,14 +78,7 @@
 
             var newStart = schedule.StartTime.ToOffset(utcOffset);
             var newSchedule = new GtSettings.Schedule(schedule.IsEnabled, newStart, daylightSaving);
-            var zoneOffset = schedule.StartTime.Offset;
-            if (schedule.StartTimeDaylightSaving) { zoneOffset += TimeSpan.FromHours(1); }
-            var newZoneOffset = newSchedule.StartTime.Offset;
-            if (newSchedule.StartTimeDaylightSaving)
-            {
-                newZoneOffset += TimeSpan.FromHours(1);
-            }
-            var diff = zoneOffset - newZoneOffset;
+            var diff = GetZoneOffset(schedule) - GetZoneOffset(newSchedule);
             var offsetMinutes = -(int)diff.TotalMinutes;
             for (var wday = DayOfWeek.Sunday; (int)wday <= (int)DayOfWeek.Saturday; wday++)
             {
@@ -101,6 +94,18 @@
             }
 
             return newSchedule;
+        }
+
+        /// <summary>
+        /// Get the effective UTC offset of a schedule, including the extra hour if it observes daylight saving.
+        /// </summary>
+        /// <param name="schedule">The schedule to read.</param>
+        /// <returns>The effective UTC offset.</returns>
+        static TimeSpan GetZoneOffset(GtSettings.Schedule schedule)
+        {
+            var offset = schedule.StartTime.Offset;
+            if (schedule.StartTimeDaylightSaving) { offset += TimeSpan.FromHours(1); }
+            return offset;
         }
 
         static List<(DayOfWeek, GtSettings.TimePeriod)> AdjustTimePeriods(DayOfWeek wday, GtSettings.TimePeriod period, int minuteOffset)
